Workouts can reach the device health store with measurements that mean nothing. A NaN or zero energy value is turned away, but an infinite one is passed on to be saved. The distance is not checked at all, so a negative, NaN or infinite distance is handed over as it is.

An infinite energy value should be rejected like the other invalid ones. A bad distance should not cost the user the workout: save it with a distance of zero, mention the replacement in the debug log, and have the success message report the distance really sent. Valid workouts must be saved exactly as today.

The energy gate asks two things: whether energyBurned is at or below zero, and whether it is NaN. Anything that answers no to both goes on to the permission query and then to the adapter. Positive infinity answers no to both, and the comment above the condition says as much: it still passes. That comment records a gap, since the gate exists to keep out energy values that are not real amounts, and an infinite number of kilocalories is no more real than NaN.

The distance is in a worse position. In the save branch distanceInMeters goes straight into the adapter call, and then into the success message, with nothing between the parameter and the call that looks at its value. A negative, NaN or infinite distance is therefore sent unchanged. What the adapter does with one still has to be checked, but neither likely outcome is good: either a nonsensical figure lands in the user's health data, or the save throws and the workout is lost with only a warning behind it.

Such values are plausible for floating-point measurements. A distance or energy figure is probably accumulated or derived from speed and time, and a division by zero yields NaN or infinity without any exception. I don't need to know which calculation could do it, because this method takes plain doubles from any caller and is the last place before the platform store where they can be judged.

The two measurements deserve different treatment. Energy is already a gate: without a usable value the activity is not imported, and the debug message says so. Infinity belongs in that same branch, with the same message. Distance has never been a gate, and it is an optional argument that defaults to zero. A workout without a meaningful distance is an ordinary thing here, so a bad distance should fall back to that same zero and leave the duration and energy intact.

I considered rejecting the workout on a bad distance too, which would be simpler and symmetrical. It would throw away a valid duration and a valid energy figure because of a secondary number, and the user would find a training session missing. Clamping an infinite distance to some large maximum is no better, as it would invent a plausible-looking measurement. Zero is the value the class already uses when no distance is given, so it brings no new meaning to the adapter.

For energy I state the condition positively: the value must be greater than zero and must not be infinite. NaN needs no separate test in that form, because every ordered comparison with NaN is false, so NaN greater than zero fails by itself. For every finite number the answer matches the present one, since not greater than zero and at or below zero are the same thing once NaN is out of the picture. Negative infinity fails the first half, as it already does today.

Take a 45-minute workout with an energy of positive infinity and a distance of 5000. Under the present condition, infinity at or below zero is false and the NaN test is false, so the gate lets it through and the adapter is asked to save infinite energy. Under the new condition, infinity is greater than zero but the infinity test is true, so the value is invalid, the existing calories message is written and the method returns before it asks for permission.

Now take the same workout with an energy of 320 and a distance of NaN. The energy passes in both versions. Today the adapter receives NaN as the distance. Afterwards NaN at or above zero is false, so the adapter receives 0 together with the same start, end, energy and indoor flag. A distance of -12 follows the same path. A distance of 5000 is returned untouched, and so is a distance of exactly 0, which must not be reported as a replacement because it is the normal default.

I resolve the distance only once the user's permission is confirmed, immediately before the save. That way the debug message about a replaced distance appears only when a save is really about to be attempted, and not for a workout that is turned away for another reason. The message carries the raw value, so the odd input can still be traced. The success message then has to use the resolved distance as well, otherwise it would claim that NaN metres were saved when zero was sent.

For the tests of infinity I use double.IsInfinity and not the newer double.IsFinite. The latter is missing on older target frameworks, and which one this project builds against still has to be checked. IsInfinity is available everywhere and covers both signs, and the comparison in front of it already disposes of NaN and negatives. Both rules are small private static helpers, so the save method reads as a sequence of decisions and each rule has one place for its explanation.

Several comments need to move with the behaviour. The opening description promises only a positive energy value and does not mention the distance, and the comment above the energy gate would become false. The description of the training-activity overload should say that its values go through the same rules, since it only maps and delegates. The container registers this class as the singleton behind IHealthActivityManager, and I leave both method signatures alone, so nothing that resolves or calls it has to change.

Tests should use a fake adapter that allows saving and records its arguments. For energy, positive infinity, NaN, zero and a negative value should all lead to no save, while a small positive value leads to one. For distance, NaN, both infinities and a negative value should each lead to exactly one save with a distance of 0 and the energy unchanged, and an ordinary distance should arrive as given. One more case through the training-activity overload would pin down that it shares these rules.

@@ -1,10 +1,12 @@
 /*
  * Forwards a finished workout to the device health store, but only after a chain of gates:
  * integration available on the platform, the local setting switched on, a duration of at least
- * thirty seconds, a positive energy value, and finally the user's permission queried from the
- * adapter. A failed gate returns quietly or with a debug log. An exception from the permission
- * query or the save is logged as a warning instead of being thrown. The second overload maps a
- * training activity onto the first and leaves the indoor flag at its default of true.
+ * thirty seconds, a positive and finite energy value, and finally the user's permission queried
+ * from the adapter. A failed gate returns quietly or with a debug log. The distance is no gate: a
+ * negative, NaN or infinite distance is replaced by zero and the workout is still saved. An
+ * exception from the permission query or the save is logged as a warning instead of being thrown.
+ * The second overload maps a training activity onto the first and leaves the indoor flag at its
+ * default of true.
  */
 namespace Sydenor.Backend.Health
 {
@@ -26,6 +28,12 @@
         /// one of 29 seconds is dropped.
         /// </summary>
         private static readonly TimeSpan HealthActivityMinimumDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sent in place of a distance that is no real measurement. It equals the value a caller
+        /// gets by leaving the distance out.
+        /// </summary>
+        private const double NoDistanceInMeters = 0;
         
         private readonly IHealthAdapter healthAdapter;
         private readonly IUserSettingsManager userSettingsManager;
@@ -36,6 +44,12 @@
             this.healthAdapter = healthAdapter ?? throw new ArgumentNullException(nameof(healthAdapter));
         }
 
+        /// <summary>
+        /// Saves the workout when every gate is passed. The two measurements are treated
+        /// differently: an energy value that is not positive and finite keeps the workout out of
+        /// the health store, while an unusable distance only costs the distance, which is then
+        /// saved as zero.
+        /// </summary>
         public async Task SaveHealthActivityAsync(
             DateTime startTime,
             TimeSpan activityTime,
@@ -73,9 +87,9 @@
                 return;
             }
 
-            // The NaN test is needed because NaN <= 0 is false, so without it a NaN value would
-            // reach the adapter; positive infinity still passes.
-            if (energyBurned <= 0 || double.IsNaN(energyBurned))
+            // Without a usable energy value there is no workout worth importing, so NaN and
+            // infinity are turned away together with zero and negative values.
+            if (!IsValidEnergy(energyBurned))
             {
                 Log.Debug(
                     "Calories burned is not valid, activity will not be imported to Health integration [energyBurned: {EnergyBurned}kcal]",
@@ -90,6 +104,10 @@
                 if (await healthAdapter.IsHealthIntegrationEnabledByUserAsync())
                 {
                     Log.Debug("Health intergration is enabled, try to save health activity.");
+                    // Resolved only now, so that a replaced distance is reported just for workouts
+                    // that are really handed to the adapter.
+                    double storableDistance = GetStorableDistance(distanceInMeters);
+
                     // The end time is derived here: a start of 10:00:00 with 45 minutes of
                     // activity is sent as 10:00:00 to 10:45:00, and both keep the DateTimeKind of
                     // startTime.
@@ -97,14 +115,14 @@
                         startTime,
                         startTime.Add(activityTime),
                         energyBurned,
-                        distanceInMeters,
+                        storableDistance,
                         isIndoor);
                     Log.Info(
                         "Health activity was saved [StartTime: {StartTime}, ActivityTime: {ActivityTime}, Calories: {Calories}, Distance: {Distance}m, IsIndoor: {IsIndoor}]",
                         startTime,
                         activityTime,
                         energyBurned,
-                        distanceInMeters,
+                        storableDistance,
                         isIndoor);
                 }
                 else
@@ -126,7 +144,8 @@
         /// <summary>
         /// Duration comes from MovingTimeInSeconds through TimeSpan.FromSeconds, so 90 becomes 1:30
         /// and is then held against the 30-second minimum; distance comes from
-        /// ElapsedDistanceInMeters.
+        /// ElapsedDistanceInMeters. Energy and distance go through the same rules as in the other
+        /// overload, so an unusable distance is saved as zero here too.
         /// </summary>
         public Task SaveHealthActivityAsync(ITrainingActivity trainingActivity)
         {
@@ -154,5 +173,32 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// NaN needs no test of its own, because NaN > 0 is false; only positive infinity would
+        /// get past the comparison.
+        /// </summary>
+        private static bool IsValidEnergy(double energyBurned)
+        {
+            return energyBurned > 0 && !double.IsInfinity(energyBurned);
+        }
+
+        /// <summary>
+        /// Returns the distance unchanged when it is zero or a positive finite number, and
+        /// NoDistanceInMeters for a negative, NaN or infinite one.
+        /// </summary>
+        private static double GetStorableDistance(double distanceInMeters)
+        {
+            // NaN >= 0 is false, so NaN falls through to the replacement like a negative value.
+            if (distanceInMeters >= 0 && !double.IsInfinity(distanceInMeters))
+            {
+                return distanceInMeters;
+            }
+
+            Log.Debug(
+                "Distance is not valid, activity will be imported to Health integration with a distance of zero [Distance: {Distance}m]",
+                distanceInMeters);
+            return NoDistanceInMeters;
+        }
     }
 }
